Every workflow that only reads from the analytics device repeats the same plumbing: its own client factory field, its own assignment, and its own copy of the step that obtains a client and then runs the operation. Eight read workflows differ only in their arguments and the call they make, so that difference is hard to spot, and a correction to the shared sequence has to be made eight times. Please have the read workflows state that sequence once. Constructors, public fields, results, failures and ordering must stay as they are, and the create, set and delete workflows are out of scope.

The eight read workflows all have the same skeleton. Each derives directly from FSharpFunc, declares a public GetAnalyticsDeviceClient field, assigns it in the constructor, and overrides Invoke with the same expression: take the default async builder, call Bind on the async that the factory returns, and hand it a fresh call object. The only things that really vary are the result type, the stored arguments and the call object that is constructed.

That repetition has a cost beyond length. The Bind line carries the result type a second time and the factory invocation with a null unit, so someone checking what GetAnalyticsEnginesWorkflow does has to read past a long generic line to find that it builds a GetAnalyticsEnginesCall. If one copy drifted, for example by building the wrong kind of call with a matching result type, it would look almost identical to its neighbours.

The notes on behaviour are scattered in the same way. The remark that a failing GetAnalyticsEngine lets its exception out of the bound async sits on one workflow, and a similar remark about the factory and the client sits on the stream URI workflow. Both hold for all eight, since all eight use the same expression, but a reader of GetAnalyticsEngineInputWorkflow is told neither. One shared Invoke gives those facts a single home.

I want an abstract generic class, DeviceReadWorkflow, with the result type as its parameter. It derives from FSharpFunc of Unit to FSharpAsync of that result, owns the factory field, and implements Invoke once. Each concrete workflow supplies its operation through an abstract method, CreateCall, which returns a function from IAnalyticsDeviceAsync to the result async. That is exactly the type Bind needs as its second argument, so no adapter is required in between.

Four of the eight, the lookups for a control, an engine, an input and a video analytics configuration, also share a configurationToken field and its assignment. A thin second level, TokenLookupWorkflow, holds that field. The three list workflows derive from the first level directly because they take nothing but the factory. GetAnalyticsDeviceStreamUriWorkflow does too, and keeps its streamSetup and analyticsEngineControlToken fields, since no other read uses that pair.

The lighter option is a static helper that takes a factory and a call and performs the Bind. It would shorten the Invoke bodies, but every class would still declare and assign its own factory, and every class would still have an Invoke that could do something else. Passing a ready-made call object into a base constructor is another possibility, but it changes when the arguments are read, and I do not want that.

The timing matters because the argument fields are public and mutable. At present the token is read when Invoke runs, not when the workflow is constructed. Someone who builds a GetAnalyticsEngineControlWorkflow with "t1", sets configurationToken to "t2" and then invokes it gets a call for "t2". With CreateCall invoked from within Invoke, the field is still read at that moment, so the answer is still "t2". A call object captured in the constructor would send "t1" instead.

Evaluation order inside the expression has to survive as well. C# evaluates arguments from left to right, so today the factory is invoked first and the call object is constructed second. In the shared Invoke the first argument is the factory's Invoke(null) and the second is CreateCall(), so the order is unchanged. If the factory throws directly instead of returning a failing async, the exception leaves Invoke before any call object exists, both now and afterwards.

Take an ordinary lookup: a factory whose async yields client c, and the token "t1". Under the present lines, Invoke calls the factory, Bind is given a new GetAnalyticsEngineControlCall holding "t1", and running the async applies that call to c. Under the new lines the inherited Invoke calls the same factory, CreateCall returns a new GetAnalyticsEngineControlCall holding "t1", and Bind receives the same two values with the same type arguments.

The stream case is worth following because it has two arguments. With a setup s and the control token "ctl", the present Invoke constructs GetAnalyticsDeviceStreamUriCall from s and "ctl", in that order, and binds it with string as the result type. The new CreateCall constructs it from the same two fields in the same order, and the string comes from the class's type argument. The caller still gets an FSharpAsync of string.

Compatibility for other code comes down to names and types. The eight class names, their constructor parameters and the public fields all remain; GetAnalyticsDeviceClient and configurationToken simply become inherited members, which C# accesses with the same syntax. Each workflow is still an FSharpFunc of Unit to the same async type, only one or two levels further up. Whatever constructs these objects and passes them on as functions should therefore compile as it does today, though a full build of the project still has to confirm that.

The Serializable attribute needs care, because it is not inherited. Every workflow carries it now, and a serializable class whose base lacks the attribute fails when a formatter walks the hierarchy. Both new levels therefore carry it, and the concrete classes keep theirs. The shared fields stay public on the base, which probably also keeps them under their plain names if anything does serialize these objects, but I have no sign that anything stores them.

I leave the workflows that create, set or delete as they are. They change state on a device, and I would rather settle this shape on the reads, where a slip costs a wrong answer and not a changed configuration. The header comment has to say so, because it describes all workflows as holding the factory and doing the Bind themselves. The remarks on the individual Invoke methods either move to the shared one or, for the control list, are reworded to speak of CreateCall.

A test should use a fake client and a counting factory. For each of the eight workflows it should check that one Invoke calls the factory once, that no device method is reached before the async runs, and that running it reaches the one expected client method with the expected arguments. Two further cases are worth pinning down: a token changed between construction and Invoke is the one sent, and a factory whose async fails surfaces that failure without touching the client.

@@ -6,6 +6,11 @@
  * unit calls the factory, then uses the default async builder's Bind so the Call runs on the
  * client once the factory's async yields it. Instances share nothing except the factory and
  * argument references they were given.
+ *
+ * The workflows that only read from the device inherit the factory field and the Bind step from
+ * DeviceReadWorkflow, and each supplies just its arguments and its Call object. Lookups by
+ * configuration token go through TokenLookupWorkflow, which adds the token field. The workflows
+ * that create, set or delete hold the factory and call Bind themselves.
  */
 namespace AnalyticsClient
 {
@@ -17,6 +22,63 @@
   internal static partial class AnalyticsOperations
   {
     /// <summary>
+    /// Base of the workflows that only read from the device. It owns the client factory and the
+    /// order of work: obtain a client first, then run the one call that the derived workflow
+    /// supplies. Serializable is not inherited, so every level of the hierarchy carries it.
+    /// </summary>
+    [Serializable]
+    internal abstract class DeviceReadWorkflow<TResult> : FSharpFunc<Unit, FSharpAsync<TResult>>
+    {
+      /// <summary>
+      /// The client factory, invoked once per Invoke, before the call object is created.
+      /// </summary>
+      public FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient;
+
+      internal DeviceReadWorkflow(FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient)
+      {
+        this.GetAnalyticsDeviceClient = GetAnalyticsDeviceClient;
+      }
+
+      /// <summary>
+      /// Returns a new call object holding the workflow's arguments as they are at this moment.
+      /// It runs inside Invoke, so an argument field changed after construction but before Invoke
+      /// is still picked up.
+      /// </summary>
+      protected abstract FSharpFunc<IAnalyticsDeviceAsync, FSharpAsync<TResult>> CreateCall();
+
+      /// <summary>
+      /// F# represents the unit value as null, hence Invoke(null) on the factory. The device
+      /// operation begins only when the caller runs the returned async. If the factory's async or
+      /// the device call fails, the exception comes out of that async; nothing here catches it.
+      /// </summary>
+      public override FSharpAsync<TResult> Invoke(Unit unitVar)
+      {
+        return (
+            ExtraTopLevelOperators.DefaultAsyncBuilder).Bind<IAnalyticsDeviceAsync, TResult>(this.GetAnalyticsDeviceClient.Invoke(null),
+            this.CreateCall());
+      }
+    }
+
+    /// <summary>
+    /// Base of the read workflows that select a single object by its configuration token. What
+    /// kind of object the token selects is decided by the call object of the derived workflow.
+    /// </summary>
+    [Serializable]
+    internal abstract class TokenLookupWorkflow<TResult> : DeviceReadWorkflow<TResult>
+    {
+      /// <summary>
+      /// Not checked here; a null or empty token is handed to the call object as is.
+      /// </summary>
+      public string configurationToken;
+
+      internal TokenLookupWorkflow(FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient, string configurationToken)
+        : base(GetAnalyticsDeviceClient)
+      {
+        this.configurationToken = configurationToken;
+      }
+    }
+
+    /// <summary>
     /// Binds the client async to a DeleteAnalyticsEngineControlCall built from the token; with a
     /// unit result, the async just completes once that call finishes.
     /// </summary>
@@ -194,23 +256,16 @@
     /// workflow's result is whatever c.GetAnalyticsEngineControl("t1") returns.
     /// </summary>
     [Serializable]
-    internal class GetAnalyticsEngineControlWorkflow : FSharpFunc<Unit, FSharpAsync<global::onvif.services.AnalyticsEngineControl>>
-    {
-      public FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient;
-
-      public string configurationToken;
-
+    internal class GetAnalyticsEngineControlWorkflow : TokenLookupWorkflow<global::onvif.services.AnalyticsEngineControl>
+    {
       internal GetAnalyticsEngineControlWorkflow(FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient, string configurationToken)
-      {
-        this.GetAnalyticsDeviceClient = GetAnalyticsDeviceClient;
-        this.configurationToken = configurationToken;
-      }
-
-      public override FSharpAsync<global::onvif.services.AnalyticsEngineControl> Invoke(Unit unitVar)
-      {
-        return (
-            ExtraTopLevelOperators.DefaultAsyncBuilder).Bind<IAnalyticsDeviceAsync, global::onvif.services.AnalyticsEngineControl>(this.GetAnalyticsDeviceClient.Invoke(null),
-            new GetAnalyticsEngineControlCall(this.configurationToken));
+        : base(GetAnalyticsDeviceClient, configurationToken)
+      {
+      }
+
+      protected override FSharpFunc<IAnalyticsDeviceAsync, FSharpAsync<global::onvif.services.AnalyticsEngineControl>> CreateCall()
+      {
+        return new GetAnalyticsEngineControlCall(this.configurationToken);
       }
     }
 
@@ -238,24 +293,20 @@
     /// Holds only the factory, because listing all controls needs no per-call input.
     /// </summary>
     [Serializable]
-    internal class GetAnalyticsEngineControlsWorkflow : FSharpFunc<Unit, FSharpAsync<global::onvif.services.AnalyticsEngineControl[]>>
-    {
-      public FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient;
-
+    internal class GetAnalyticsEngineControlsWorkflow : DeviceReadWorkflow<global::onvif.services.AnalyticsEngineControl[]>
+    {
       internal GetAnalyticsEngineControlsWorkflow(FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient)
-      {
-        this.GetAnalyticsDeviceClient = GetAnalyticsDeviceClient;
-      }
-
-      /// <summary>
-      /// A new stateless call object is still allocated on every Invoke, so repeated invocations
-      /// never share one.
-      /// </summary>
-      public override FSharpAsync<global::onvif.services.AnalyticsEngineControl[]> Invoke(Unit unitVar)
-      {
-        return (
-            ExtraTopLevelOperators.DefaultAsyncBuilder).Bind<IAnalyticsDeviceAsync, global::onvif.services.AnalyticsEngineControl[]>(this.GetAnalyticsDeviceClient.Invoke(null),
-            new GetAnalyticsEngineControlsCall());
+        : base(GetAnalyticsDeviceClient)
+      {
+      }
+
+      /// <summary>
+      /// The call object is stateless, yet a new one is allocated each time, so repeated
+      /// invocations of the workflow never share one.
+      /// </summary>
+      protected override FSharpFunc<IAnalyticsDeviceAsync, FSharpAsync<global::onvif.services.AnalyticsEngineControl[]>> CreateCall()
+      {
+        return new GetAnalyticsEngineControlsCall();
       }
     }
 
@@ -283,27 +334,16 @@
     /// Mirrors the control lookup workflow but resolves to a single AnalyticsEngine.
     /// </summary>
     [Serializable]
-    internal class GetAnalyticsEngineWorkflow : FSharpFunc<Unit, FSharpAsync<global::onvif.services.AnalyticsEngine>>
-    {
-      public FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient;
-
-      public string configurationToken;
-
+    internal class GetAnalyticsEngineWorkflow : TokenLookupWorkflow<global::onvif.services.AnalyticsEngine>
+    {
       internal GetAnalyticsEngineWorkflow(FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient, string configurationToken)
-      {
-        this.GetAnalyticsDeviceClient = GetAnalyticsDeviceClient;
-        this.configurationToken = configurationToken;
-      }
-
-      /// <summary>
-      /// If the factory's async yields a client but GetAnalyticsEngine then fails, the exception
-      /// comes out of this bound async; nothing here catches it.
-      /// </summary>
-      public override FSharpAsync<global::onvif.services.AnalyticsEngine> Invoke(Unit unitVar)
-      {
-        return (
-            ExtraTopLevelOperators.DefaultAsyncBuilder).Bind<IAnalyticsDeviceAsync, global::onvif.services.AnalyticsEngine>(this.GetAnalyticsDeviceClient.Invoke(null),
-            new GetAnalyticsEngineCall(this.configurationToken));
+        : base(GetAnalyticsDeviceClient, configurationToken)
+      {
+      }
+
+      protected override FSharpFunc<IAnalyticsDeviceAsync, FSharpAsync<global::onvif.services.AnalyticsEngine>> CreateCall()
+      {
+        return new GetAnalyticsEngineCall(this.configurationToken);
       }
     }
 
@@ -329,20 +369,16 @@
     /// a client exists.
     /// </summary>
     [Serializable]
-    internal class GetAnalyticsEnginesWorkflow : FSharpFunc<Unit, FSharpAsync<global::onvif.services.AnalyticsEngine[]>>
-    {
-      public FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient;
-
+    internal class GetAnalyticsEnginesWorkflow : DeviceReadWorkflow<global::onvif.services.AnalyticsEngine[]>
+    {
       internal GetAnalyticsEnginesWorkflow(FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient)
-      {
-        this.GetAnalyticsDeviceClient = GetAnalyticsDeviceClient;
-      }
-
-      public override FSharpAsync<global::onvif.services.AnalyticsEngine[]> Invoke(Unit unitVar)
-      {
-        return (
-            ExtraTopLevelOperators.DefaultAsyncBuilder).Bind<IAnalyticsDeviceAsync, global::onvif.services.AnalyticsEngine[]>(this.GetAnalyticsDeviceClient.Invoke(null),
-            new GetAnalyticsEnginesCall());
+        : base(GetAnalyticsDeviceClient)
+      {
+      }
+
+      protected override FSharpFunc<IAnalyticsDeviceAsync, FSharpAsync<global::onvif.services.AnalyticsEngine[]>> CreateCall()
+      {
+        return new GetAnalyticsEnginesCall();
       }
     }
 
@@ -481,23 +517,16 @@
     /// it later.
     /// </summary>
     [Serializable]
-    internal class GetAnalyticsEngineInputWorkflow : FSharpFunc<Unit, FSharpAsync<global::onvif.services.AnalyticsEngineInput>>
-    {
-      public FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient;
-
-      public string configurationToken;
-
+    internal class GetAnalyticsEngineInputWorkflow : TokenLookupWorkflow<global::onvif.services.AnalyticsEngineInput>
+    {
       internal GetAnalyticsEngineInputWorkflow(FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient, string configurationToken)
-      {
-        this.GetAnalyticsDeviceClient = GetAnalyticsDeviceClient;
-        this.configurationToken = configurationToken;
-      }
-
-      public override FSharpAsync<global::onvif.services.AnalyticsEngineInput> Invoke(Unit unitVar)
-      {
-        return (
-            ExtraTopLevelOperators.DefaultAsyncBuilder).Bind<IAnalyticsDeviceAsync, global::onvif.services.AnalyticsEngineInput>(this.GetAnalyticsDeviceClient.Invoke(null),
-            new GetAnalyticsEngineInputCall(this.configurationToken));
+        : base(GetAnalyticsDeviceClient, configurationToken)
+      {
+      }
+
+      protected override FSharpFunc<IAnalyticsDeviceAsync, FSharpAsync<global::onvif.services.AnalyticsEngineInput>> CreateCall()
+      {
+        return new GetAnalyticsEngineInputCall(this.configurationToken);
       }
     }
 
@@ -521,20 +550,16 @@
     /// List workflow for inputs, with the same factory-then-call order as the other list workflows.
     /// </summary>
     [Serializable]
-    internal class GetAnalyticsEngineInputsWorkflow : FSharpFunc<Unit, FSharpAsync<global::onvif.services.AnalyticsEngineInput[]>>
-    {
-      public FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient;
-
+    internal class GetAnalyticsEngineInputsWorkflow : DeviceReadWorkflow<global::onvif.services.AnalyticsEngineInput[]>
+    {
       internal GetAnalyticsEngineInputsWorkflow(FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient)
-      {
-        this.GetAnalyticsDeviceClient = GetAnalyticsDeviceClient;
-      }
-
-      public override FSharpAsync<global::onvif.services.AnalyticsEngineInput[]> Invoke(Unit unitVar)
-      {
-        return (
-            ExtraTopLevelOperators.DefaultAsyncBuilder).Bind<IAnalyticsDeviceAsync, global::onvif.services.AnalyticsEngineInput[]>(this.GetAnalyticsDeviceClient.Invoke(null),
-            new GetAnalyticsEngineInputsCall());
+        : base(GetAnalyticsDeviceClient)
+      {
+      }
+
+      protected override FSharpFunc<IAnalyticsDeviceAsync, FSharpAsync<global::onvif.services.AnalyticsEngineInput[]>> CreateCall()
+      {
+        return new GetAnalyticsEngineInputsCall();
       }
     }
 
@@ -573,30 +598,22 @@
     /// object at Invoke time.
     /// </summary>
     [Serializable]
-    internal class GetAnalyticsDeviceStreamUriWorkflow : FSharpFunc<Unit, FSharpAsync<string>>
-    {
-      public FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient;
-
+    internal class GetAnalyticsDeviceStreamUriWorkflow : DeviceReadWorkflow<string>
+    {
       public global::onvif.services.StreamSetup streamSetup;
 
       public string analyticsEngineControlToken;
 
       internal GetAnalyticsDeviceStreamUriWorkflow(FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient, global::onvif.services.StreamSetup streamSetup, string analyticsEngineControlToken)
-      {
-        this.GetAnalyticsDeviceClient = GetAnalyticsDeviceClient;
+        : base(GetAnalyticsDeviceClient)
+      {
         this.streamSetup = streamSetup;
         this.analyticsEngineControlToken = analyticsEngineControlToken;
       }
 
-      /// <summary>
-      /// A caller running this async receives the URI string, or the exception raised by the
-      /// factory's async or by the client.
-      /// </summary>
-      public override FSharpAsync<string> Invoke(Unit unitVar)
-      {
-        return (
-            ExtraTopLevelOperators.DefaultAsyncBuilder).Bind<IAnalyticsDeviceAsync, string>(this.GetAnalyticsDeviceClient.Invoke(null),
-            new GetAnalyticsDeviceStreamUriCall(this.streamSetup, this.analyticsEngineControlToken));
+      protected override FSharpFunc<IAnalyticsDeviceAsync, FSharpAsync<string>> CreateCall()
+      {
+        return new GetAnalyticsDeviceStreamUriCall(this.streamSetup, this.analyticsEngineControlToken);
       }
     }
 
@@ -623,23 +640,16 @@
     /// Same token-based lookup workflow shape, producing a VideoAnalyticsConfiguration.
     /// </summary>
     [Serializable]
-    internal class GetVideoAnalyticsConfigurationWorkflow : FSharpFunc<Unit, FSharpAsync<global::onvif.services.VideoAnalyticsConfiguration>>
-    {
-      public FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient;
-
-      public string configurationToken;
-
+    internal class GetVideoAnalyticsConfigurationWorkflow : TokenLookupWorkflow<global::onvif.services.VideoAnalyticsConfiguration>
+    {
       internal GetVideoAnalyticsConfigurationWorkflow(FSharpFunc<Unit, FSharpAsync<IAnalyticsDeviceAsync>> GetAnalyticsDeviceClient, string configurationToken)
-      {
-        this.GetAnalyticsDeviceClient = GetAnalyticsDeviceClient;
-        this.configurationToken = configurationToken;
-      }
-
-      public override FSharpAsync<global::onvif.services.VideoAnalyticsConfiguration> Invoke(Unit unitVar)
-      {
-        return (
-            ExtraTopLevelOperators.DefaultAsyncBuilder).Bind<IAnalyticsDeviceAsync, global::onvif.services.VideoAnalyticsConfiguration>(this.GetAnalyticsDeviceClient.Invoke(null),
-            new GetVideoAnalyticsConfigurationCall(this.configurationToken));
+        : base(GetAnalyticsDeviceClient, configurationToken)
+      {
+      }
+
+      protected override FSharpFunc<IAnalyticsDeviceAsync, FSharpAsync<global::onvif.services.VideoAnalyticsConfiguration>> CreateCall()
+      {
+        return new GetVideoAnalyticsConfigurationCall(this.configurationToken);
       }
     }
 
